Two condition nodes with the same source name and the same terms in a different order, such as a sum of price and tax against a sum of tax and price, never compare as equivalent, because terms are only checked position by position. Let whoever builds a node declare that its terms can be swapped. When both nodes carry that declaration, equivalence should ignore term order while still respecting repeated terms. Callers comparing two term lists directly should be able to ask for the same. Undeclared nodes and existing calls must keep today's answers.

The comparison in AreEquivalent is strictly positional. It settles the null cases, compares the CM() values of the two lists, and then walks a single index i, taking left from the first list and right from the second at that same index. Its own summary states the rule: each pair at the same index passes x with the context. IsEquivalentTo ends by handing this and other to that method, so every node of this type inherits the rule with no way to relax it.

That is right for a subtraction or a substring, where the first term and the second play different roles. It is too strict for a sum, a product or any function whose result does not depend on argument order. Two such nodes mean the same thing when written either way round, yet they are reported as different. Whatever relies on equivalence, probably the matching of grouped or sorted expressions, then treats one expression as two.

Take two nodes whose source name is "add", the first with terms price and tax, the second with tax and price, and assume x accepts a pair only when both terms name the same column. Today both CM() values are 2, so the check goes on to index 0, where price meets tax and x refuses. The answer is false, and the remaining pair is never considered.

The base class cannot work out by itself which nodes are safe to treat this way. The source name is only a string here, and a hard-coded list of commutative names would put knowledge of particular functions into a class that leaves such details to subclasses. The party that creates the node knows. The class already has a precedent for that in SetResultType, a plain setter through which someone outside the node fixes one of its properties, so I follow the same shape with SetTermsInterchangeable and a matching reader.

I consider an abstract or virtual member instead, and reject both. A new abstract member would break every existing subclass until it is implemented. A virtual one would work, but it ties the answer to the class, and a single node class may well serve several functions that differ only in source name. With a setter, a subclass whose terms are always swappable can still call it from its constructor, so nothing is lost.

The flag starts as false, the default for a bool field, so a node nobody marks behaves as it does now. I also want the comparison to give the same answer in both directions. If only the receiver's flag counted, a marked node could accept an unmarked one while the reverse call refused it. IsEquivalentTo therefore ignores order only when both sides carry the mark. The other side arrives as an ICondition, which has no such flag that I know of, so I use an as cast and treat anything that is not an ExpressionNode as unmarked.

The static method needs care, because QueryNode calls ExpressionNode.AreEquivalent with three arguments. I keep that signature and let it forward to a four-argument form with anyOrder set to false. A separate overload is safer than an optional parameter, since code already compiled against the three-argument method still finds it. The three-argument form never looks at the marks on the nodes, which means a direct caller's results do not shift just because somebody marks a node.

The null handling and the CM() check belong to both rules, so they stay in one place in the four-argument form. Only after they pass does the method choose between MatchInOrder, which keeps the present loop, and MatchInAnyOrder. Equal CM() values matter to the second rule as well: once every term of the first list has claimed its own partner in the second, equal sizes mean nothing on the other side is left unpaired.

Claiming is the part that is easy to get wrong. Asking merely whether each left term occurs somewhere on the right would confuse a, a, b with a, b, b. Both lists have three terms, and every left term does occur on the right. I keep a bool array named taken, one slot per right-hand term, and a slot once claimed is skipped. The first a claims index 0, the second a finds index 0 taken and both b terms unsuitable, and the result is false, the same answer the positional rule gives at index 1.

Running the earlier example with both nodes marked, price fails against tax at index 0 and passes against price at index 1, leaving taken as false, true. Then tax passes at index 0, both slots are taken, and the answer is true. If only one of the two nodes is marked, anyOrder is false and the result remains false, exactly as it is today.

Claiming the first suitable partner is a greedy choice, and it finds a full pairing whenever x behaves like an equivalence relation. That is probably the intent of x, but it is worth checking in the implementations of ChildNode. Should x be looser than that, the risk runs in one direction only: a true answer always rests on a real one-to-one pairing, so the worst outcome is a missed match, never a false one. A full matching algorithm seems excessive for argument lists.

The scan order gives another useful property. Because TakeMatch always starts at index 0 and skips claimed slots, two lists that already agree position by position pair up at equal indexes, with one call to x per term. Marking nodes therefore cannot turn a pair that is equivalent today into one that is not, provided x answers consistently. The worst case is quadratic in the number of terms, which I accept because functions rarely have many arguments, and unmarked nodes do not pay it at all.

Two comments need attention. The header says nodes are compared by source name and then term by term, which has to mention the exception for nodes marked on both sides. The remark that differing CM() values end the check before the loop reads any pair should speak of either matching rule, as there is no longer one loop in that method. The summary on the three-argument method stays accurate, since that form still compares index by index.

A test should pin the default first: swapped terms on unmarked nodes give false, and so does the three-argument static call even when both nodes are marked. Then swapped terms with both marked give true, and with only one marked give false in both directions. The repeated-term case a, a, b against a, b, b must stay false, while a, b, a against a, a, b becomes true. Finally, null lists and lists of different sizes should answer the same with anyOrder true as with it false.

@@ -2,8 +2,9 @@
  * Base for nodes of a condition tree: each node keeps its parent, a source name, a column
  * description built on first use, an optional fixed result type and a list of attached objects.
  * Subclasses supply the terms, type resolution and column details, while this class compares nodes
- * first by source name and then term by term. It also caches column info and passes each of the
- * Is* flag questions up the parent chain, so a node with no parent answers false.
+ * first by source name and then term by term, in order unless both nodes are marked as having
+ * interchangeable terms. It also caches column info and passes each of the Is* flag questions up
+ * the parent chain, so a node with no parent answers false.
  */
 using EvdeFen.Sql;
 
@@ -36,12 +37,26 @@
     /// When non-null, ResolveResultType returns it instead of calling ResolveType.
     /// </summary>
     private IComparableValue resultType;
+    /// <summary>
+    /// Set by whoever builds the node when swapping its terms leaves its meaning unchanged, as for
+    /// a sum or a product. While false, IsEquivalentTo compares the terms index by index.
+    /// </summary>
+    private bool termsInterchangeable;
     protected ExpressionNode(string name, ICondition parentNode) : base(null) { parent = parentNode; sourceName = name; }
     /// <summary>
     /// Two term lists match when both are null, or when their CM() values agree and each pair at
     /// the same index passes x with the context; exactly one null list gives false.
     /// </summary>
     public static bool AreEquivalent(ICondition first, ICondition second, IQueryContext context)
+    {
+      return AreEquivalent(first, second, context, false);
+    }
+    /// <summary>
+    /// Follows the same null and CM() rules as the three-argument form. With anyOrder set, a term
+    /// of first may pass x with a term of second at any index, but no term of second is used twice.
+    /// Marks made with SetTermsInterchangeable are not consulted here; only anyOrder decides.
+    /// </summary>
+    public static bool AreEquivalent(ICondition first, ICondition second, IQueryContext context, bool anyOrder)
     {
       ItemList<ChildNode> firstTerms = first.GetTerms();
       ItemList<ChildNode> secondTerms = second.GetTerms();
@@ -53,11 +68,54 @@
       {
         return true;
       }
-      // Differing CM() values end the check before the loop reads any pair.
+      // Differing CM() values end the check before either matching rule reads any pair.
       if(firstTerms.CM() != secondTerms.CM())
       {
         return false;
       }
+      if(anyOrder)
+      {
+        return MatchInAnyOrder(firstTerms, secondTerms, context);
+      }
+      return MatchInOrder(firstTerms, secondTerms, context);
+    }
+    /// <summary>
+    /// Gives every term of the first list its own partner in the second. The caller has already
+    /// checked that the CM() values agree, so no term of the second list is left over on success.
+    /// </summary>
+    private static bool MatchInAnyOrder(ItemList<ChildNode> firstTerms, ItemList<ChildNode> secondTerms, IQueryContext context)
+    {
+      bool[] taken = new bool[secondTerms.CM()];
+      for(int i = 0; i < firstTerms.CM(); i++)
+      {
+        if(!(TakeMatch(firstTerms.hx(i), secondTerms, taken, context)))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Claims the first free candidate that passes x with the term; false when there is none.
+    /// </summary>
+    private static bool TakeMatch(ChildNode term, ItemList<ChildNode> candidates, bool[] taken, IQueryContext context)
+    {
+      // Scanning from index 0 pairs lists that already agree in order at equal indexes.
+      for(int i = 0; i < candidates.CM(); i++)
+      {
+        if(!taken[i] && term.x(candidates.hx(i), context))
+        {
+          taken[i] = true;
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Compares the terms index by index and stops at the first pair that does not pass x.
+    /// </summary>
+    private static bool MatchInOrder(ItemList<ChildNode> firstTerms, ItemList<ChildNode> secondTerms, IQueryContext context)
+    {
       for(int i = 0; i < firstTerms.CM(); i++)
       {
         ChildNode left = firstTerms.hx(i);
@@ -98,6 +156,18 @@
     public IComparableValue GetResultType()
     {
       return resultType;
+    }
+    /// <summary>
+    /// Declares whether the terms may be swapped. IsEquivalentTo ignores term order only when both
+    /// nodes are marked, so the answer does not depend on which of the two is asked.
+    /// </summary>
+    public void SetTermsInterchangeable(bool interchangeable)
+    {
+      termsInterchangeable = interchangeable;
+    }
+    public bool AreTermsInterchangeable()
+    {
+      return termsInterchangeable;
     }
     public ColumnInfo GetColumnInfo(int index, int position)
     {
@@ -174,7 +244,14 @@
       {
         return false;
       }
-      return AreEquivalent(this, other, context);
+      return AreEquivalent(this, other, context, IgnoresTermOrderWith(other));
+    }
+    private bool IgnoresTermOrderWith(ICondition other)
+    {
+      // A condition that is not an ExpressionNode cannot carry the mark, so its terms are compared
+      // in order.
+      ExpressionNode otherNode = other as ExpressionNode;
+      return otherNode != null && AreTermsInterchangeable() && otherNode.AreTermsInterchangeable();
     }
     public IComparableValue ResolveResultType(IRow row)
     {
